When a second toast image arrives while one is already on screen, it replaces the first at once, so a viewer may miss the first entirely. A toast that arrives while another is up should wait its turn, in order of arrival, and then get its own full 15 seconds. Return and Back should dismiss only the toast on screen and move on to the next, while Home, or a caller's Hide, should also discard whatever is waiting. Listeners should hear "visible" once when the first toast appears and "hidden" once after the last.

Show treats every call as if the screen were empty. It passes the new toast's ImageUrl to image.SetImage, reports visible with COLOR_0, adds the layer, raises it and focuses the image. There is only one image view and nothing records whether it is already in use, so a second call overwrites the first picture. Whatever time the first toast had left is gone, and nothing brings it back.

A concrete case makes it plain. Toast A arrives at 0 seconds and toast B at 5. Under the present lines A is on screen for 5 seconds and B replaces it; the timer is started again, so B probably closes around 20 seconds. The handler hears visible twice, at 0 and at 5, and hidden once. With the behaviour I want, A stays until 15, B runs from 15 to 30, and the handler hears visible at 0 and hidden at 30.

The missing piece is memory: whether a toast is up, and which ones have come in since. I add a boolean for the first and a first-in, first-out queue for the second. I could try to infer the first from the layer or the timer, but an explicit flag set where the layer is added and cleared where it is removed is easier to trust, and it doesn't depend on how the toolkit reports the state of either.

Another way would be one view per toast, with several layers stacked. That gives a pile of full-screen images in which only the top one can be seen or focused, each with its own countdown running unseen, so the lower ones would expire behind the upper. The class is a single instance around a single layer, and taking turns on that layer fits what is there.

The timer tick needs the most care. Today it hides, reports hidden and returns false, and the comment there says that returning false stops the timer. If I started the timer inside the tick and still returned false, the next toast could be left with no countdown at all. So the tick returns whether another toast has taken over: true keeps the same timer going and gives the newcomer one full interval, false ends it as now. That is why the step that moves to the next toast leaves the timer to its caller.

The key path is different, because a key can arrive in the middle of an interval. When Return or Back moves on to another toast, the handler stops the timer and starts it again, so the newcomer does not inherit the remainder. Take A, B and C all arriving in the first second or so, with Back pressed at 4 seconds. Today C is already the one showing, and Back closes it for good. Afterwards Back takes A away, B shows from 4 to 19 and C from 19 to 34.

Home deserves its own branch. Return and Back mean "I am done with this one", but a viewer who presses Home wants to leave, and making them dismiss each waiting toast in turn would be annoying. Home therefore closes the view and drops the rest. All three keys still return true, so the comment saying that they are consumed remains correct, and other keys and key-ups still fall through.

Hide is public, and both ViewController and ImplNUI call it on the shared instance. A caller that hides the view wants it gone, so Hide empties the queue and clears the flag as well as stopping the timer and removing the layer. If it left the queue alone, toasts that had waited behind the hidden one would surface after some later, unrelated toast. Hide still reports nothing itself, as today; the hidden report comes from the timer and key paths.

Reporting is the one thing a listener will notice. While toasts follow each other the view never leaves the screen, so I report nothing in between. Sending hidden and then visible at each handover would probably make the dimming behind the view flicker, since both reports carry a DimType. The first visible report and the last hidden one keep their present arguments. ViewController's handler probably only needs the two ends of the run, but it should be checked that it does not rely on a visible report for every toast.

For the handover itself I load the next picture and then raise the layer and focus the image again. A second Show does both of those today, and something else may have taken the top position or the focus during the previous 15 seconds. Without that, the next toast could appear underneath another layer, or be deaf to Back. The layer is still attached to the window at that point, so it does not have to be added a second time.

I queue the ToastPopup objects themselves and read ImageUrl again when their turn comes. That relies on a toast still giving its address some seconds after it was delivered. It is probably plain data and safe to keep, but it is an assumption worth confirming, because until now the object was only read during the call to Show.

I put no cap on the queue. A burst of five toasts would cover the screen for 75 seconds if nobody touched the remote, which is long, but Home ends it with one press and any limit would mean choosing which toasts to lose silently. If a remote repeats key-down while Back is held, several toasts may close in a row; that matches what repeated presses would do, so I leave it.

Dispose empties the queue and clears the flag too. Clearing the flag matters a little more than it seems: if the view were disposed with a toast up and the flag left set, a later Show would quietly queue a toast that nobody would ever see, whereas now such a call runs on and hits the image that Dispose has set to null. The class comment also has to change, since it describes a single toast and treats Return, Back and Home alike.

Tests should pin down the order and the reports. Two toasts shown in succession should leave the first picture up, give one visible report, and on the first tick load the second picture and return true; the second tick should report hidden once and return false. Back with one waiting should load it and report nothing, and Home with two waiting should report hidden once. After Hide with one waiting, a fresh Show should display its own toast, and the next tick should close the view without the old one turning up. A lone toast should behave exactly as it does today.

@@ -1,11 +1,17 @@
 /*
- * Shows a full-screen image as a toast on its own layer and reports visibility through
- * VisibleChangeHandler. Show loads the image, reports it visible, and adds and raises the layer.
- * It then focuses the image so its key handler receives keys, and starts a 15-second timer. The
- * toast closes when the timer fires or on Return, Back or Home. Both paths stop the timer, remove
- * the layer and report the toast hidden.
+ * Shows full-screen images as toasts, one at a time, on its own layer and reports visibility
+ * through VisibleChangeHandler. Show loads the image, reports it visible, and adds and raises the
+ * layer. It then focuses the image so its key handler receives keys, and starts a 15-second timer.
+ * A toast that arrives while another is up waits its turn, in order of arrival.
+ *
+ * The toast on screen closes when the timer fires or on Return or Back. The next waiting toast then
+ * takes its place for 15 seconds of its own, with no further visibility report. Once none is
+ * waiting, the timer is stopped, the layer is removed and the view is reported hidden. Home does
+ * this at once and drops the waiting toasts. Hide drops them too, but leaves the report to its
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.Service.CoBA.BPI;
@@ -33,6 +39,10 @@
 
 		private Layer layer = null;
 		private EdenImageView image = null;
+
+		// Toasts that arrived while another one was on screen, oldest first.
+		private readonly Queue<ToastPopup> waitingToasts = new Queue<ToastPopup>();
+		private bool isShowing = false;
 
 		public event ViewController.WidgetVisibleChangeHandler VisibleChangeHandler = null;
 
@@ -62,20 +72,51 @@
 		private bool OnToastPopupTimerTick(object o, Timer.TickEventArgs args)
 		{
 			FSLogger.Debug("OnToastPopupTimerTick");
+			// Returning true keeps the timer running, which gives the next toast a full interval of
+			// its own. Returning false stops the timer once no toast is left.
+			return AdvanceToNextToast();
+		}
+
+		// Puts the oldest waiting toast on screen and returns true. If none is waiting, closes the
+		// view and returns false. Giving the next toast its full time is left to the caller.
+		private bool AdvanceToNextToast()
+		{
+			if (waitingToasts.Count == 0)
+			{
+				CloseAndReport();
+				return false;
+			}
+
+			image.SetImage(waitingToasts.Dequeue().ImageUrl(), null);
+
+			// Another view may have taken the top or the focus while the last toast was up.
+			layer.RaiseToTop();
+			FocusManager.Instance.SetCurrentFocusView(image);
+			return true;
+		}
+
+		private void CloseAndReport()
+		{
 			Hide();
 			VisibleChangeHandler?.Invoke(false, true, DimType.COLOR_1);
-			// Returning false stops the timer after this single tick.
-			return false;
 		}
 
 		public void Show(ToastPopup toastPopup)
 		{
 			FSLogger.Debug("toastPopup.ImageUrl(): " + toastPopup.ImageUrl());
 
+			if (isShowing)
+			{
+				// The toast on screen keeps its image and the rest of its time.
+				waitingToasts.Enqueue(toastPopup);
+				return;
+			}
+
 			image.SetImage(toastPopup.ImageUrl(), null);
 			VisibleChangeHandler?.Invoke(true, true, DimType.COLOR_0);
 
 			Window.Instance.AddLayer(layer);
+			isShowing = true;
 			layer.RaiseToTop();
 
 			FocusManager.Instance.SetCurrentFocusView(image);
@@ -88,6 +129,10 @@
 			// hidden a second time after a key has already closed it.
 			timer.Stop();
 			Window.Instance.RemoveLayer(layer);
+			isShowing = false;
+
+			// Toasts left waiting here would otherwise turn up behind a later, unrelated one.
+			waitingToasts.Clear();
 		}
 
 		private bool m_KeyEventHandler(object source, View.KeyEventArgs e)
@@ -106,9 +151,16 @@
 					// These three keys are consumed; any other key, or any key-up, is passed on.
 					case "Return":
 					case "XF86Back":
+						if (AdvanceToNextToast())
+						{
+							// The next toast must not inherit what was left of the interval.
+							timer.Stop();
+							timer.Start();
+						}
+						return true;
 					case "XF86Home":
-						Hide();
-						VisibleChangeHandler?.Invoke(false, true, DimType.COLOR_1);
+						// Home leaves the toasts altogether, so the waiting ones are dropped too.
+						CloseAndReport();
 						return true;
 					default:
 						break;
@@ -121,6 +173,9 @@
 		public void Dispose()
 		{
 			FSLogger.Debug("Dispose");
+			waitingToasts.Clear();
+			isShowing = false;
+
 			layer.Remove(image);
 			image.KeyEvent -= m_KeyEventHandler;
 			image.Dispose();
